Passers-by with a looping sound start it at full volume the moment they are set up, even though they then sit still for a random delay of up to six seconds before moving. The sound also cuts in abruptly at the spawn point, but it fades out smoothly over the last unit before the target. Sounds should stay silent until the figure actually starts moving, then fade in as it leaves its spawn point, just as they fade out on arrival. The fade length should be adjustable per prefab, and the current one-unit fade-out should stay the default.

Today `Initialize` adds an `AudioSource` when `soundClip` is non-empty, sets it to loop with a doppler level of 5, and calls `Play()` right away. Movement is gated separately: `StartMoving` waits `Random.value * 6` seconds before setting `started`, and `Move` returns early until then. So a car or bus can be heard at full volume for several seconds while it is parked off to one side. When it finally moves, nothing changes for the sound until it is within one unit of the target. At that point `Move` sets the volume to the remaining distance. The result is a hard start and a soft end, and the hard start can come well before anything moves.

There are two causes. Playback is tied to `Initialize` instead of to the moment movement starts, and the fade in `Move` only looks at one end of the path. The one-unit fade length is also a bare literal in the `d < 1` test, so nobody can tune it per prefab.

My plan is to keep a reference to the `AudioSource` and remember where the object started. The start is the position right after `Initialize` sets its z depth, so it lies in the same z plane as `targetPosition`. The audio source is created with volume 0 and is not started in `Initialize`. `StartMoving` calls `Play()` on the same frame it sets `started`. In `Move`, the volume comes from whichever end of the path is nearer: the smaller of the distance travelled from `startPosition` and the distance remaining to `targetPosition`, divided by a new public `soundFadeDistance` and clamped to the range 0 to 1. The default of 1 keeps today's fade-out curve. At 0.25 units from the target the volume is still 0.25, as the old comment says, provided the object has travelled at least that far.

I considered starting the clip in `Initialize` with `Pause()` or with volume 0, and only raising the volume in `Move`. That would keep a silent clip running through the delay for no reason, and its loop position would be arbitrary when it becomes audible. Starting playback where `started` flips ties the sound to the same event that begins movement, which is what the task asks for. I also considered timing the fade-in in seconds. But the fade-out is already measured in distance, and a distance measure naturally scales with `speed`: a bus at speed 3 fades in three times faster than a pedestrian at speed 1, just as it already fades out faster. That symmetry is the point, so the fade stays in units.

Some edge cases follow. If `soundFadeDistance` is zero or negative, dividing by it would give a nonsensical volume. In that case `Initialize` sets the source to volume 1 and `Move` pins it at 1, so a prefab can opt out of fading entirely. If the path is shorter than twice the fade distance, the volume peaks below 1 in the middle. For a path of 1.5 units with the default, it peaks at 0.75, which sounds right for a figure that barely crosses the screen. When the object steps past its target, `Move` keeps aiming it back toward the target, so `remaining` stays small and the volume stays near zero until the owner removes it after `didReachDestination` reports true. The old code behaves the same way there.

The guard in `StartMoving` for a missing audio source is needed because objects without a `soundClip` never create one. `Move` already returns before touching audio when `soundClip` is empty, so it can use the stored field directly instead of calling `GetComponent` every frame. `audioSource` is only read after `Initialize` has run, because the spawner calls `Initialize` before it ever calls `Move`. The setup code for the salon passers-by assigns `soundClip`, `speed` and the z offsets through an initializer. It never touches the new field, so it picks up the default of 1 and keeps its fade-out unchanged.

Here is one example. A car at speed 3 spawns at x = -10 with its target at x = 10, and its delay happens to be 4 seconds. Today it is audible at volume 1 from the moment it is spawned, through all 4 seconds of waiting, and across the screen. Its volume first changes at x = 9, where it starts dropping to 0 at x = 10. With the new behaviour it is silent for the 4 seconds. It starts playing when it starts moving and reaches volume 0.5 at x = -9.5. It holds volume 1 from x = -9 to x = 9 and then fades out exactly as before.

A second example is a pedestrian prefab with `soundFadeDistance` set to 3 and a path of 4 units. The volume never reaches 1. It peaks at 2/3 at the midpoint, where both ends are 2 units away, and follows a triangle up and back down. With the default of 1, the same path rises to 1 after one unit, holds there for two units, and falls over the last unit.

The header comment and the comment in `Move` both describe the old behaviour: a sound that starts in `Initialize` and a fade only near the target. Both need updating to match. The field comment on `soundClip` still holds, since Move still skips the volume fade when the string is empty. Facing, depth, speed, animation speed, the colour tick and `didReachDestination` are untouched.

A test should show that right after `Initialize`, with a non-empty `soundClip`, the audio source exists but is not playing and has volume 0. It should check that once movement has begun, the volume after one short step from the spawn point is well below 1, and that a point halfway along a long path gives 1. Another case should place the object 0.25 units from its target after a long trip and expect 0.25. A non-positive `soundFadeDistance` should keep the volume at 1 throughout.

@@ -2,7 +2,8 @@
  * Moves one background figure horizontally from the point where it was spawned toward a target
  * position. The spawner sets the transform position and targetPosition, then calls Initialize
  * once. Initialize chooses the facing and depth from the direction of travel, attaches an optional
- * looping sound, and schedules a random start delay. After that the owner calls Move each frame
+ * looping sound that stays silent until the object begins to move, and schedules a random start
+ * delay. After that the owner calls Move each frame
  * and polls didReachDestination to decide when to remove the object, while a 0.2-second coroutine
  * loop keeps the mesh tinted with the shared outdoor color.
  */
@@ -36,6 +37,13 @@
     private bool started;
     public float speed = 1;
     public GameObject mesh;
+    /// <summary>
+    /// Distance in units over which the looping sound fades in after leaving the spawn point and
+    /// fades out before reaching targetPosition. Zero or less plays the sound at full volume.
+    /// </summary>
+    public float soundFadeDistance = 1;
+    private Vector3 startPosition;
+    private AudioSource audioSource;
 
     public void Initialize() {
         float zOffset = zOffsetRight;
@@ -53,12 +61,15 @@
         Vector3 position = gameObject.transform.position;
         position.z = zOffset;
         gameObject.transform.position = position;
+        startPosition = position;
         if(soundClip.Length > 0) {
-            AudioSource audioSource = gameObject.AddComponent<AudioSource>();
+            // The sound stays silent while the object waits for its start delay; StartMoving
+            // begins playback and Move raises the volume as the object leaves the spawn point.
+            audioSource = gameObject.AddComponent<AudioSource>();
             audioSource.clip = Resources.Load("Sounds/OutdoorSounds/" + soundClip) as AudioClip;
             audioSource.loop = true;
             audioSource.dopplerLevel = 5;
-            audioSource.Play();
+            audioSource.volume = soundFadeDistance > 0 ? 0f : 1f;
         }
         setAnimationSpeed();
         UpdateColors();
@@ -71,6 +82,9 @@
         float waitTime = UnityEngine.Random.value * 6; //time in seconds
         yield return new WaitForSeconds(waitTime);
         started = true;
+        if(audioSource != null) {
+            audioSource.Play();
+        }
     }
     
     private void setAnimationSpeed() {
@@ -102,13 +116,17 @@
         
         if(soundClip.Length <= 0) { return; }
         
-        // Within 1 unit of the target the volume equals the remaining distance, so the sound fades
-        // linearly to silence; at 0.25 units the volume is 0.25.
-        float d = Vector3.Distance(gameObject.transform.position, targetPosition);
-        if(d < 1) {
-            AudioSource audioSource = gameObject.GetComponent<AudioSource>();
-            audioSource.volume = d;
+        // The volume follows the nearer end of the path: it rises linearly over the first
+        // soundFadeDistance units after the spawn point and falls linearly to silence over the
+        // last soundFadeDistance units before the target. With the default of 1, the volume is
+        // 0.25 at 0.25 units from either end and 1 everywhere in between.
+        if(soundFadeDistance <= 0) {
+            audioSource.volume = 1;
+            return;
         }
+        float remaining = Vector3.Distance(gameObject.transform.position, targetPosition);
+        float travelled = Vector3.Distance(gameObject.transform.position, startPosition);
+        audioSource.volume = Mathf.Clamp01(Mathf.Min(remaining, travelled) / soundFadeDistance);
     }
     
     /// <summary>
